The painted backdrop behind a journey row falls apart near the ends of its allowed depth range. Depth is clamped to ±1.5, but the scene is only drawn with enough slack for about ±1.25. Past that, a strip of flat background shows along the top edge, and at exactly -1.5 a one-pixel line shows along the bottom. Once the row's depth passes 0.5, the two edge trees also rise until their trunks float above the bottom of the row. At every depth the row can reach, the scene should cover the whole row and the trees should stay rooted.

The row's backdrop is built once into a cached bitmap and drawn in layers. The scene goes in first through WorldArt.Cover, into a rectangle whose top is -30 plus (int)(depth*24) and whose height is Height+65. That gives 30 px of slack above the row and 35 px below it at depth 0. UpdateDepth clamps depth to ±1.5, so the scene's vertical shift can reach ±36 px. That is more than either margin allows.

At positive depth the top edge comes down into the row as soon as the shift exceeds 30, which means depth of about 1.29 or more. At depth 1.5 the rectangle starts at y=6, so rows 0 to 5 show the bare BackColor wash. At depth -1.5 the rectangle starts at -66 and ends at -66+Height+65, which is Height-1, so the last pixel row is uncovered.

This can happen in practice. The window computes depth from how far a row's centre sits from the middle of the scrolling area, divided by that area's height. A tall auto-sized row whose top is in view can therefore reach large positive values, and that is exactly when its top edge is on screen.

The trees have a related problem. Their canopy top is ty=Height-120-(int)(depth*30), and the trunk is a fixed 60 px rectangle starting at ty+75. Its bottom is therefore Height+15-(int)(depth*30). That reaches the row's bottom edge at depth 0.5 and climbs above it after that. At depth 1.5 the trunk ends 30 px above the bottom, and whatever is behind it shows underneath. The tree looks cut off in mid-air rather than risen.

The cause is the same in both cases. The geometry was sized by hand, and not from the clamp it has to survive. So I want the clamp limit to be one named constant. UpdateDepth will clamp with it, and the scene's slack will be derived from it. Anyone who widens the range later then gets a scene that still covers the row. The slack becomes the ceiling of MaxDepth*24, which is 36 for 1.5. The scene rectangle's top becomes sceneShift-sceneBleed, and its height becomes Height+2*sceneBleed. At +1.5 the top sits at 0. At -1.5 the bottom sits at -72+Height+72, which is exactly Height.

I considered only nudging the two literals, for example -36 and Height+72. That would fix today's numbers but leave the same trap for the next change to the clamp, so deriving them is better. I also considered clamping the scene's shift instead. That would flatten the parallax at the ends of the range, which is the opposite of what the depth value is for.

For the trunks, the height becomes the larger of 60 and Height-(ty+75), the distance from the trunk's top to the row's bottom. Below depth 0.5 that distance is 45+(int)(depth*30), which is at most 60, so the trunk stays exactly as it is today. Above 0.5 it stretches down to the edge. For Height=300 at depth 1.5, ty is 135, so the trunk used to span 210 to 270. It now spans 210 to 300. The canopy, its position and the 30 px per unit rise are unchanged, so the comment about trees rising stays true. I extend it to mention the rooted trunk.

There is one visible side effect. At depth 0 the scene rectangle changes from (-10,-30,Width+20,Height+65) to (-10,-36,Width+20,Height+72). Cover probably scales the scene to fill whatever rectangle it is given, so the crop shifts by a few pixels and the zoom changes very slightly. That is the price of covering the full range. The tile code that copies a row's backdrop calls PaintBackdrop, so it picks up the same bitmap with no change on its side. The cloud, hills and dotted path are not touched. The UpdateDepth comment keeps saying 1.5, now tied to the constant.

Edge cases. With motion off, depth is forced to 0, so only the small crop difference applies. Very short rows are covered as well, because the slack does not depend on Height. A zero-sized row still returns before any bitmap is made. The trunk's Math.Max keeps it at least 60 px even if ty+75 lies beyond the bottom edge.

A test should render the backdrop of a row, for example 300 px tall, at depths 1.5, 1.3, 0 and -1.5. It should then check that the top and bottom pixel rows never equal the plain BackColor where the scene should be. It should also check that the pixels at the trunk's x range on the bottom row have the tree colour at depth 1.5 and at 0.6. Finally, a depth of 0.3 should produce the same trunk pixels as before.

@@ -52,11 +52,16 @@
     /// it must be rebuilt on the next paint.
     /// </summary>
     public int World;float depth;Bitmap backdrop;
+    /// <summary>
+    /// Largest depth UpdateDepth lets through in either direction. The scene's slack is sized from
+    /// it, so every layer still reaches the row's edges at the clamp.
+    /// </summary>
+    const float MaxDepth=1.5f;
     public JourneyRow(){DoubleBuffered=true;BackColor=Color.FromArgb(240,248,239);Padding=new Padding(16,14,16,14);Resize+=delegate{ClearBackdrop();};}
     void ClearBackdrop(){if(backdrop!=null){backdrop.Dispose();backdrop=null;}}
     public void UpdateDepth(float value){
-        // With motion off the depth is forced to 0, and it is always clamped to ±1.5.
-        if(!Ui.Motion)value=0;value=Math.Max(-1.5f,Math.Min(1.5f,value));
+        // With motion off the depth is forced to 0, and it is always clamped to ±MaxDepth (1.5).
+        if(!Ui.Motion)value=0;value=Math.Max(-MaxDepth,Math.Min(MaxDepth,value));
         // Changes under .008 are ignored so tiny scroll steps don't force a full bitmap rebuild.
         if(Math.Abs(value-depth)<.008)return;
         // Invalidate(true) repaints the child controls as well as the row.
@@ -71,7 +76,11 @@
                 g.SmoothingMode=SmoothingMode.AntiAlias;g.Clear(BackColor);
                 // At depth 1 the scene moves 24 px down, the cloud 24 px left, and the horizon 19
                 // px up, giving layers that move at different rates.
-                WorldArt.Cover(g,WorldArt.Scene(World),new Rectangle(-10,-30+(int)(depth*24),Width+20,Height+65));
+                // The scene needs 24 px of slack above and below per unit of the largest depth:
+                // at +MaxDepth its top edge and at -MaxDepth its bottom edge would otherwise slide
+                // into the row and leave a strip of bare BackColor.
+                int sceneShift=(int)(depth*24),sceneBleed=(int)Math.Ceiling(MaxDepth*24);
+                WorldArt.Cover(g,WorldArt.Scene(World),new Rectangle(-10,sceneShift-sceneBleed,Width+20,Height+2*sceneBleed));
                 using(SolidBrush wash=new SolidBrush(Color.FromArgb(0,255,255,245)))g.FillRectangle(wash,ClientRectangle);
                 using(SolidBrush cloud=new SolidBrush(Color.FromArgb(175,255,255,255)))g.FillEllipse(cloud,Width*.7f-depth*24,12+depth*10,120,28);
                 int horizon=Height-22-(int)(depth*19);
@@ -79,9 +88,11 @@
 using(SolidBrush hill2=new SolidBrush(World==5?Color.FromArgb(221,239,241):World==4?Color.FromArgb(204,172,199):Color.FromArgb(190,212,153)))g.FillEllipse(hill2,Width/4,horizon+4-(int)(depth*13),Width,100);
 using(SolidBrush tree=new SolidBrush(World==5?Color.FromArgb(211,235,236):Color.FromArgb(64,108,78))){
     for(int ti=0;ti<2;ti++){
-        // Two trees, one hanging off each edge, rise by 30 px per unit of depth.
-        int tx=ti==0?-20:Width-38,ty=Height-120-(int)(depth*30);
-        g.FillPolygon(tree,new[]{new Point(tx+30,ty),new Point(tx+65,ty+90),new Point(tx-5,ty+90)});g.FillRectangle(tree,tx+25,ty+75,10,60);
+        // Two trees, one hanging off each edge, rise by 30 px per unit of depth. The trunk is
+        // at least 60 px tall and stretches down to the bottom edge, so a risen tree stays rooted
+        // instead of floating above the row.
+        int tx=ti==0?-20:Width-38,ty=Height-120-(int)(depth*30),trunk=Math.Max(60,Height-(ty+75));
+        g.FillPolygon(tree,new[]{new Point(tx+30,ty),new Point(tx+65,ty+90),new Point(tx-5,ty+90)});g.FillRectangle(tree,tx+25,ty+75,10,trunk);
     }
 }
 using(Pen path=new Pen(Color.FromArgb(255,247,201),4){DashStyle=DashStyle.Dot})g.DrawBezier(path,20,90,Width/3,150,Width*2/3,20,Width-20,90);
